Sheet tabs grow without limit. A tab's header width is the full measured width of its caption plus a fixed allowance, so a sheet with a long name produces one very wide tab. That tab pushes the others out of the strip. It also cannot be held to a sensible size.

I'd like an optional cap on how wide a tab's caption may be. A longer caption should be shortened with an ellipsis, and callers should be able to find out whether shortening happened, for example to show the full name elsewhere. With no cap set, tabs must look and measure exactly as they do now.

Today `RefreshImages` works out the header width in one line. It measures `Text` with `Font` on the shared static `graphic`, truncates the float to an int, and adds `iconWidth`, which is 15. That width is an input to all three bitmaps. Each of `imgNormal`, `imgHot` and `imgSelected` is created as `itemWidth` by `titleHeight`. The outline path is built from `itemWidth` as well: the top line ends at `itemWidth - xFontOffset`, the arc starts at `itemWidth - 7`, and the right edge sits at `itemWidth - 1`. Nothing bounds the measured width, so a long caption produces a bitmap just as long.

Tab positions follow from the same number. `RightX` is `x + itemWidth`, and the tab control places the next tab there. The tests that add and insert pages assert exactly that chaining. One wide tab therefore shifts every tab after it.

The caption is drawn with `DrawString` at a point in four places: once for the normal image, once for the hot image, and once in each branch of the `isBoldSelected` choice for the selected image. Point drawing has no layout box, so it cannot trim. If I simply shrank `itemWidth`, the text would run straight over the right border and off the end of the bitmap. Limiting the width and drawing a shortened caption have to go together.

I add a `MaxTextWidth` option that caps the text part of the width. Zero or less means no cap, and zero is the default. Like `IsBoldSelected`, it is only read inside `RefreshImages`, so setting it takes effect on the next refresh. When the tab control adds a page it already calls `RefreshImages`, so a cap set before `AddTabPage` is honoured with no further work.

The measurement becomes two steps. The truncated measured width goes into a local. If a positive cap is smaller, the local is clamped to the cap and a new `isTextTrimmed` field records that this happened. `itemWidth` is then `iconWidth` plus the local. Take a caption that measures 40.7 pixels. With no cap it still gives 40 + 15 = 55, and `TextWidth` gives 40. With a cap of 30 it gives 30 + 15 = 45, `TextWidth` gives 30, and `IsTextTrimmed` is true. With a cap of 50 nothing is clamped and the result is again 55.

`TextWidth` stays `itemWidth - iconWidth`. Under a cap it therefore reports the space the caption actually gets, not its natural width, which is what layout code wants. I update the comment on `itemWidth` to show the capped example.

For drawing I put all four caption calls through one private helper that takes the font and the y position. When the caption is not trimmed, the helper makes the same call as today: black brush, point at `xFontOffset` and the given y. Untrimmed tabs therefore draw pixel for pixel as before.

When the caption is trimmed, the helper draws into a rectangle starting at the same point. The rectangle is `TextWidth` wide and reaches down to `titleHeight`. It uses a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming, so the text stays on one line and ends in an ellipsis inside the box. The box starts at 5 and ends at 5 + cap, while the right border sits at 15 + cap - 1. The shortened text clears the border by the same margin a full caption has today. The `StringFormat` is created and disposed per call, as the bold font already is.

I prefer one helper to four inline branches. The four call sites differ only in font and y: `startX - 1` for the regular caption and `startX - 2` for the bold selected caption. Repeating the trimmed/untrimmed choice four times would invite the copies to drift apart.

I also considered letting callers assign a smaller `ItemWidth` through the existing setter. That does nothing for the drawing. `RefreshImages` overwrites the value, and the caption would still spill past the border. The cap has to live where the width is computed.

There is a bold case worth noting. The width is measured with the regular font, yet the selected caption may be bold and so wider. That mismatch exists today and I leave it alone for untrimmed tabs. When a cap applies, the bold caption passes through the same layout box and is trimmed against the same width, so it cannot overflow either.

A very small positive cap still leaves `itemWidth` at least 16. The bitmaps never get a zero width, and the path points stay ordered: the top line runs from 7 to at least 11 and the arc starts at 9 or more. A negative cap behaves like zero. The static angle images and `RefreshAngleImages` are untouched. `GetBlockImage` and `GetAngleImage` still hand out whatever the last refresh drew.

A test should pin four things. First, with no cap, `ItemWidth` equals `IconWidth` plus the truncated measured width, and `IsTextTrimmed` is false. Second, a long caption under a small cap yields `ItemWidth` equal to cap plus `IconWidth` and `IsTextTrimmed` true. Third, a cap larger than the caption changes nothing. Fourth, `RightX` of a capped page still equals `X` of the next page. Setting the cap before the page is added is enough, because adding the page refreshes its images.

@@ -41,6 +41,25 @@
             set { isFinishedLayout = value; }
         }
         /// <summary>
+        /// Largest caption width in pixels used for the header; a longer caption is shortened with
+        /// an ellipsis. Zero or less means no limit. Like IsBoldSelected it is read only inside
+        /// RefreshImages, so a change shows after the next refresh.
+        /// </summary>
+        private int maxTextWidth = 0;
+        /// <summary>
+        /// True when the last RefreshImages had to shorten the caption to fit MaxTextWidth.
+        /// </summary>
+        private bool isTextTrimmed = false;
+        public int MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set { maxTextWidth = value; }
+        }
+        public bool IsTextTrimmed
+        {
+            get { return isTextTrimmed; }
+        }
+        /// <summary>
         /// Added to the measured text width to give itemWidth; TextWidth subtracts it back out.
         /// </summary>
         private const int iconWidth = 15;
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Set by RefreshImages (or the setter); for a caption measuring 40 pixels it becomes 55,
-        /// and TextWidth gives 40.
+        /// and TextWidth gives 40. With MaxTextWidth = 30 the same caption gives 45, and TextWidth
+        /// gives 30.
         /// </summary>
         private int itemWidth;
         private int x = 0;
@@ -213,6 +233,25 @@
             }
         }
         /// <summary>
+        /// Draws the caption into the shared Graphics at (xFontOffset, y). An untrimmed caption is
+        /// drawn at that point as before; a trimmed one is laid out in a box as wide as TextWidth,
+        /// kept on one line and ended with an ellipsis.
+        /// </summary>
+        private void DrawCaption(Font font, float y)
+        {
+            if (!isTextTrimmed)
+            {
+                graphic.DrawString(Text, font, Brushes.Black, new PointF(xFontOffset, y));
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphic.DrawString(Text, font, Brushes.Black,
+                    new RectangleF(xFontOffset, y, TextWidth, titleHeight - y), format);
+            }
+        }
+        /// <summary>
         /// Init the block images.
         /// </summary>
         public void RefreshImages()
@@ -222,7 +261,13 @@
             #region size
             
             // The float width is truncated, so a caption measuring 40.7 pixels gives 40 + 15 = 55.
-            itemWidth = iconWidth + (int)graphic.MeasureString(Text, Font).Width;
+            // With a positive MaxTextWidth a wider caption is clamped to that limit, so a limit of
+            // 30 gives 30 + 15 = 45 and the caption is drawn shortened with an ellipsis.
+            int textWidth = (int)graphic.MeasureString(Text, Font).Width;
+            isTextTrimmed = maxTextWidth > 0 && textWidth > maxTextWidth;
+            if (isTextTrimmed)
+                textWidth = maxTextWidth;
+            itemWidth = iconWidth + textWidth;
             #endregion
             // The outline starts at (-1, 9) and slants up to (7, 3). It runs along the top and
             // rounds the top-right corner with a 6 x 6 arc. It then goes down the right side and
@@ -258,7 +303,7 @@
             graphic.FillPath(brushNormal, path);
             graphic.DrawPath(borderPen, path);
             // Draws the caption at (5, 6).
-            graphic.DrawString(this.Text, Font, Brushes.Black, new PointF(xFontOffset, startX - 1));
+            DrawCaption(Font, startX - 1);
 
             if (imgHot != null)
                 imgHot.Dispose();
@@ -271,7 +316,7 @@
             graphic.Clear(Color.FromKnownColor(KnownColor.Control));
             graphic.FillPath(brushHot, path);
             graphic.DrawPath(borderPen, path);
-            graphic.DrawString(this.Text, Font, Brushes.Black, new PointF(xFontOffset, startX - 1));
+            DrawCaption(Font, startX - 1);
 
 
             #endregion
@@ -311,12 +356,11 @@
                 // The bold font is created and disposed on each refresh; the caption is drawn at y
                 // = 5 instead of 6.
                 using (Font bold = new Font(Font.Name, Font.Size, FontStyle.Bold))
-                    graphic.DrawString(Text, bold, Brushes.Black,
-                        new PointF(xFontOffset, startX - 2));
+                    DrawCaption(bold, startX - 2);
             }
             else
             {
-                graphic.DrawString(Text, Font, Brushes.Black, new PointF(xFontOffset, startX - 1));
+                DrawCaption(Font, startX - 1);
             }
             #endregion
             // The pen, brushes and path are local to this call and are released here. The bitmaps
